RollingMovingAverage works out its mean in three separate places: filling the window, replacing the oldest value in a full window, and popping. All three are the same step written differently, with their own locals and divisors, so a correction to one is easily missed in the others. Tests for an empty or full window are also spelled out by hand each time, and the zeroed starting state is written twice in two notations. We want the mean arithmetic and the window-state tests stated once each. Every result callers read today must stay exactly as it is.

The mean is maintained incrementally, and that is worth keeping. What bothers me is that the incremental step exists in three forms. Push has one for a window that is still filling, which takes the gap between the new value and the mean and divides by values.Count. It has another for a full window, which takes the gap between the new value and the oldest one and divides by Size. Pop has a third, which takes the gap between the mean and the popped value and divides by the count that remains.

Put side by side, these are one formula. Something goes out, something comes in, and the mean moves by the difference over the number of values now held. In the full window the outgoing value is the oldest one. During filling nothing really leaves, and the current mean plays the outgoing part. In Pop the roles turn round: the oldest value goes out and the current mean stands in as the incoming one. The present code hides this behind locals called change, first and sub.

The one difference that looks real is the divisor, Size against values.Count. In the full branch a value is dequeued and another enqueued before the mean is touched, so the count is back where it started. That branch is entered only when the count is not below Size, and Push never grows the window beyond Size, so the two numbers are equal there. Dividing by values.Count in every case is therefore safe and gives the same double.

So I want a small private method, ShiftMean, that takes the outgoing and incoming values and is called after the queue has changed. Push then becomes a choice of outgoing value, an enqueue and that call. The order matters: the outgoing value has to be taken before the enqueue, because Dequeue must free the slot first, and the count has to be read afterwards. I will say so in the method's comment, since it is the one thing a later reader could get wrong.

Take a window of size 2. Under the present lines, pushing 2 gives 0 + (2 − 0)/1 = 2, pushing 4 gives 2 + (4 − 2)/2 = 3, and pushing 6 dequeues the 2 and gives 3 + (6 − 2)/2 = 5. Under the new lines the first two pushes pass the means 0 and 2 as the outgoing values, and the third passes the dequeued 2. The calls compute the same three expressions and Value reads 2, 3 and 5 again.

Popping from there shows the other direction. The window holds 4 and 6 with mean 5. Today Pop takes out the 4, computes sub as 1, and adds 1/1 to reach 6. The new Pop passes 4 as outgoing and the mean 5 as incoming, so the shift is (5 − 4)/1 and Value is again 6. A second Pop empties the queue; today that sets Value to 0 and returns before any division, and this must survive.

I am putting that reset inside ShiftMean, not leaving it in Pop. The danger it guards against, a zero divisor, belongs to the division, so the guard should sit beside it. Push can never trigger it, because it always enqueues first. Popping an already empty window still returns at once and leaves everything alone. LastValue is also untouched by Pop, which is why PushLastValue needs its own empty-queue test to refuse to repeat a value into an emptied window.

The window-state questions deserve names too. Whether values.Count is zero is asked in PushLastValue and twice in Pop, and whether there is still room is asked in Push. Two private properties, IsEmpty and IsFull, cover these. IsFull is the exact negation of the present test, count at or above Size, so the branch taken is the same for every count. I keep them private because CurrentSize and Size already let a caller work out the same answers, and a tidy-up should not widen the public surface.

The starting state has a smaller version of the same problem. The constructor assigns 0 to Value and LastValue, and Clear assigns 0x0 to both. The constructor's assignments do nothing, since the properties of a new object are already zero. I considered having the constructor call Clear, but that would only clear a queue that has just been created. Dropping the two assignments leaves Clear as the only place that spells out a full reset, and a plain 0 there reads better than a hexadecimal literal for a double.

There are two tempting alternatives for the mean itself. One is to keep a running sum and divide on read; the other is to average the queue afresh after each change. Either would shorten the code further, but both perform different floating-point operations, so the last digits of Value could change. Callers compare statistics built from Value against thresholds and truncate it to an integer, so even a tiny difference might tip a decision. Keeping the same subtraction, division and addition avoids that question entirely.

Odd inputs follow from the same argument. A NaN or an infinity pushed in goes through the same arithmetic as before and contaminates the mean in the same way, and emptying the window by popping still brings it back to 0. I do not want to change that behaviour here, because it would be a separate decision with visible effects. Cost is not a concern either: each operation still does at most one division, one enqueue and one dequeue.

For tests I would pin the whole sequence on a window of size 2: means of 2, 3 and 5 while pushing 2, 4 and 6, then 6 and 0 while popping. After the last pop LastValue should still be 6 and PushLastValue should return false. A further check that Clear zeroes both properties, and that a first push afterwards gives a mean equal to that value, would cover the reset. Together these pass through every path into ShiftMean, including the one that must not divide.

@@ -48,6 +48,12 @@
         /// <remarks>如果还没有看到多个size值，这个值会小一点。</remarks>
         public int CurrentSize => values.Count;
 
+        /// <summary> True when the window holds no values. </summary>
+        bool IsEmpty => values.Count == 0;
+
+        /// <summary> True when the next push has to displace the oldest value. </summary>
+        bool IsFull => values.Count >= Size;
+
         /// <summary> 初始化 <see cref="RollingMovingAverage"/>类的新实例。 </summary>
         /// <param name="bufferSize">缓冲区大小。</param>
         /// <exception cref="ArgumentException">当大小小于2时。</exception>
@@ -58,8 +64,6 @@
                 throw new ArgumentException("Parameter winSize must be bigger then 1", nameof(bufferSize));
             }
 
-            Value = 0;
-            LastValue = 0;
             Size = bufferSize;
             values = new Queue<double>(bufferSize);
         }
@@ -70,23 +74,13 @@
         /// <param name="value">The new value.</param>
         public void Push(double value)
         {
-            if (values.Count < Size)
-            {
-                values.Enqueue(value);
-                // While the window is filling, the cumulative-mean update applies: pushing 2 then
-                // 4 gives 2, then 2 + (4 − 2)/2 = 3.
-                double change = value - Value;
-                Value += change / values.Count;
-            }
-            else
-            {
-                double first = values.Dequeue();
-                values.Enqueue(value);
-                // When the window is full, the oldest value leaves as the new one enters, so the
-                // mean shifts by their difference over Size. For window [2, 4] with mean 3,
-                // pushing 6 gives 3 + (6 − 2)/2 = 5.
-                Value += (value - first) / Size;
-            }
+            // A full window gives up its oldest value. While the window is still filling nothing
+            // leaves, and the current mean stands in for the outgoing value. Pushing 2 then 4
+            // gives 2, then 2 + (4 − 2)/2 = 3. Pushing 6 into a full [2, 4] with mean 3 gives
+            // 3 + (6 − 2)/2 = 5.
+            double outgoing = IsFull ? values.Dequeue() : Value;
+            values.Enqueue(value);
+            ShiftMean(outgoing, value);
 
             LastValue = value;
         }
@@ -100,7 +94,7 @@
         {
             // Pop does not clear LastValue, so this empty-queue test is what stops a value from
             // being repeated into an emptied window.
-            if (values.Count == 0)
+            if (IsEmpty)
             {
                 return false;
             }
@@ -115,31 +109,41 @@
         /// <remarks>方法为空时不要调用。</remarks>
         public void Pop()
         {
-            if (values.Count == 0)
+            if (IsEmpty)
             {
                 return;
             }
 
-            double first = values.Dequeue();
+            double oldest = values.Dequeue();
+            // Removing a value moves the mean away from it by the gap over the remaining count,
+            // so here the current mean stands in for the incoming value. For [2, 4] with mean 3,
+            // popping 2 gives 3 + (3 − 2)/1 = 4.
+            ShiftMean(oldest, Value);
+        }
 
-            if (values.Count == 0)
+        public void Clear()
+        {
+            Value = 0;
+            LastValue = 0;
+            values.Clear();
+        }
+
+        /// <summary>
+        /// Moves the mean by the gap between two values, spread over the current count. Call it
+        /// only after the queue has changed, because it divides by the new count.
+        /// </summary>
+        /// <param name="outgoing">The value that leaves, or the mean when nothing leaves.</param>
+        /// <param name="incoming">The value that enters, or the mean when nothing enters.</param>
+        void ShiftMean(double outgoing, double incoming)
+        {
+            if (IsEmpty)
             {
                 // Reset here rather than divide by a zero count.
                 Value = 0;
                 return;
             }
 
-            double sub = Value - first;
-            // Removing a value moves the mean away from it by the gap over the remaining count.
-            // For [2, 4] with mean 3, popping 2 gives 3 + (3 − 2)/1 = 4.
-            Value += sub / values.Count;
-        }
-
-        public void Clear()
-        {
-            Value = 0x0;
-            LastValue = 0x0;
-            values.Clear();
+            Value += (incoming - outgoing) / values.Count;
         }
     }
 }
